The fullscreen image viewer can only be closed by clicking its close button. On a desktop, people expect Escape to leave a fullscreen picture, and anyone working from the keyboard has to find a small button first. Once the viewer has opened, pressing Escape should close it exactly as the button does, and assistive technology should be told about the shortcut on the close button.

Today showChrome only sets the alpha of the close button and the page indicator to 1, and the way out is closeButtonTapped, which is written as a button action. Nothing around it reacts to a key, and the using directives bring in the XAML controls but not the input types. So a press of Escape does nothing in the viewer itself, and might even be picked up by whatever screen sits underneath.

I want Escape to go through closeButtonTapped rather than through a second closing routine. That method already begins by returning when isDismissing is true and setting it otherwise, so both ways of closing share one guard and one exit. For catching the key, a KeyboardAccelerator suits better than a KeyDown handler: KeyDown only arrives when focus is inside the element, and a viewer that has just appeared may not hold focus at all. An accelerator without a scope owner is global, so it works wherever focus happens to be. I attach it to the pager and not to the close button, because the button is chrome that closing takes away, while the pager should stay in place until the viewer is gone. That way a second Escape during the exit is still caught here.

The moment of registration matters. Both places that open the viewer present it and pass setupEntryAnimation as the completion, and showChrome is probably what runs once that entry is over. Enabling the key there means Escape cannot start a closing flight on top of an unfinished opening one. The cost is that a press during the short entry is not picked up by the viewer, which I accept in exchange for not having to track a pending close. If showChrome ever ran twice there would be two accelerators, but the isDismissing check would still allow only one close.

Take a viewer that is fully open with isDismissing false. Under the present lines Escape leaves isDismissing false and the viewer stays up. With the new handler the same press is marked handled, closeButtonTapped runs, and isDismissing becomes true. A second Escape while the image is flying back is marked handled too, but the method returns at its first line, so nothing is started twice. Clicking the button takes the same path as it does now.

Two details come with the accelerator. XAML can show an automatic tooltip with the key on the element that owns it, and over a fullscreen picture that would be noise, so I set the placement mode to hidden on the pager. The shortcut is then invisible, so I publish "Esc" as the accelerator key of the close button for screen readers. A test should pin down that Escape closes after the chrome appears, that two quick presses dismiss once, and that a press before the chrome appears does not start a close.

@@ -15,7 +15,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Windows.Foundation;
+using Windows.System;
 
 namespace IxvoTia
 {
@@ -184,6 +186,32 @@
 		{
 			closeButton.alpha = 1;
 			pageControl.alpha = 1;
+			enableEscapeKey();
+		}
+
+		/// <summary>
+		/// Lets Escape close the viewer. Called together with showing the chrome, so the key cannot
+		/// start the exit flight while the entry flight is still running.
+		/// </summary>
+		private void enableEscapeKey()
+		{
+			var escape = new KeyboardAccelerator { Key = VirtualKey.Escape };
+			escape.Invoked += escapeInvoked;
+			// Without this, hovering the image could show an automatic tooltip with the key name.
+			pager.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+			// The pager owns the accelerator because the close button is removed as soon as the
+			// exit starts, and Escape should still be caught here until the viewer is gone.
+			pager.KeyboardAccelerators.Add(escape);
+			// Screen readers announce the shortcut along with the button's name.
+			AutomationProperties.SetAcceleratorKey(closeButton, "Esc");
+		}
+
+		private void escapeInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+		{
+			// Handled even when a close is already under way, so that the key does not reach the
+			// screen underneath.
+			args.Handled = true;
+			closeButtonTapped();
 		}
 
 		private void closeButtonTapped()
